The tests for the buffer storages mostly check one side of each rule. No buffer has a usage text that contradicts its usage flags, none is flagged for hot water only, and the other project's buffer is only ever expected to be left out. The source check is shown rejecting a plant's own sink, but not allowing the same buffer for another plant or once the assignment is gone. A regression in precedence or in per-plant lookup could therefore pass unnoticed. Please cover these counterparts, keep every existing check, and leave production code alone.

The seed data in the first test has four buffers, and none of them sets the usage text against the flags. 'KS' and 'Fremd' carry the text Kaelte with both flags at 0, 'HP' has no text but the heating flag, and 'Kombi' has an empty text with both flags. The intended rule is that the text decides and the flags only step in when it is empty. With these rows, an implementation that looked at the flags first and fell back to the text would give the same answers.

The cheapest way to separate the two orders is to give 'Fremd' the heating flag while it keeps the text Kaelte. With flags 0 and 0, both orders classify it as cold. With flags 1 and 0, text first still gives Kaelte, but flags first gives Heizung. I then ask for project 2's lists: the Kaelte list must hold exactly 'Fremd', and the Heizung list must be empty. That also covers the positive side of the project filter, because 'Fremd' so far only appears as a buffer that project 1 must not see.

I keep the contradictory row in project 2 instead of adding a second cold buffer to project 1. Two cold buffers in one list would force the test to assume a sort order, and nothing in these lines establishes one. For the same reason every list I check holds at most one element.

The flag combination missing from the seed is hot water alone. I add 'WW' with no text and only that flag, and place it last so that 'Kombi' keeps ID 3, which the assertion on buffer 3 depends on. The existing check that the heating list is exactly 'HP' becomes stricter with this row present, since a reader that treated any set flag as heating would now return 'WW' too. A matching check that the Kombi list is exactly 'Kombi' shows that one flag is not enough for that usage either. I do not assert a usage name for 'WW', because these lines do not settle which text it should have.

Two smaller counterparts belong in the same test. IstKaelteVerwendung is only asserted to be true, so a method that always returned true would pass; I add the false case for 'HP'. PufferName is only asserted for the missing ID 9, where it gives an empty name, so I add ID 1, which should give 'KS'. The capacity of 'Fremd' is also worth checking: 100 l with 6 K at 1.16 Wh per litre and kelvin is 0.696 kWh, which rounds to 0.7.

On the source check, the present lines assert that plant 1 may not draw from buffer 2 because it is its own sink, and that plant 2 may not draw from buffer 1 because its own group holds it. What is missing is the other plant's view of that sink. If the sink lookup forgot to filter by plant, QuellePruefen(1, 1, 2) would still report SIM_QUELLE_GLEICH_EIGENE_SENKE as expected. The call QuellePruefen(1, 2, 2) in a cascade would report the same error, although it should report none.

I put this in a test of its own with a simple cascade, and do not extend the existing setup. In that setup plant 2's group holds buffer 1, so letting plant 2 draw from buffer 2 could close a loop between the two plants, and a loop might be judged by some other rule. In the new setup plant 1 draws from buffer 1 and has buffer 2 as its sink, while plant 2 only draws from buffer 2. Plant 3 in project 2 draws from buffer 3, so the foreign-buffer rule can be checked from the other project as well.

The same test then changes the assignments of plant 1. Once its sink row is deleted, QuellePruefen(1, 1, 2) should go from the sink error to null. Once buffer 2 joins its group, the result should be SIM_QUELLE_IM_EIGENEN_VERBUND, while plant 2 stays free to use the buffer. This ties each error to the row that causes it. It assumes that the check reads the tables on every call, which is probably so but has to be confirmed by running the test.

The header comment says that both tests run on the base schema, which no longer fits three tests, so it needs updating. The new cases use only calls, tables and columns that these tests already use, and every existing assertion stays. If one of the new expectations fails, I would treat it as a finding about WaermesenkeClass and not loosen the test.

@@ -2,8 +2,9 @@
  * Tests how WaermesenkeClass reads a project's buffer storages and checks heat sources against
  * them. The first test reads buffers by their effective usage, taken from the usage text or from
  * the usage flags when the text is empty, and checks capacity and thresholds. The second test
- * checks which buffer a plant draws from and the errors QuellePruefen reports. Both tests run on
- * the base schema in a temporary database.
+ * checks which buffer a plant draws from and the errors QuellePruefen reports. The third test
+ * checks that these errors follow the current sinks and groups of the plant itself. All tests run
+ * on the base schema in a temporary database.
  */
 using WindowsFormsApplication1.MyResource;
 using Xunit;
@@ -20,10 +21,12 @@
         using var db = new TestDatenbank();
         SchemaMigration.BasisschemaAnlegen();
         // 'KS' has ' Kaelte ' padded with spaces, 'HP' has no usage text but the heating flag, and
-        // 'Kombi' has an empty text with two flags. 'Fremd' belongs to project 2.
+        // 'Kombi' has an empty text with two flags. 'Fremd' belongs to project 2, and its heating
+        // flag contradicts its usage text. 'WW' has no text and only the hot water flag.
         DataRepository.ExecuteNonQuery(
             "INSERT INTO \"Tab_Pufferspeicher\" (\"ID_Projekt\", \"Bezeichner\", \"Verwendung\", \"Nutzung_Heizung\", \"Nutzung_Brauchwasser\", \"Gesamtvolumen\", \"Vorlauf\", \"Ruecklauf\", \"Schwelle_Ein\") VALUES " +
-            "(1, 'KS', ' Kaelte ', 0, 0, 1000, 6, 12, 20), (1, 'HP', NULL, 1, 0, 600, 65, 45, NULL), (1, 'Kombi', '', 1, 1, 500, 60, 40, NULL), (2, 'Fremd', 'Kaelte', 0, 0, 100, 6, 12, NULL)");
+            "(1, 'KS', ' Kaelte ', 0, 0, 1000, 6, 12, 20), (1, 'HP', NULL, 1, 0, 600, 65, 45, NULL), (1, 'Kombi', '', 1, 1, 500, 60, 40, NULL), " +
+            "(2, 'Fremd', 'Kaelte', 1, 0, 100, 6, 12, NULL), (1, 'WW', NULL, 0, 1, 300, 60, 40, NULL)");
 
         // 'KS' is found despite the padding, and 'Fremd' is left out because it belongs to another
         // project.
@@ -32,8 +35,11 @@
 
         Assert.Equal(new[] { "KS" }, kaelte.Select(p => p.Bezeichner));
         // Only 'HP' counts as heating, because 'Kombi', with heating and hot water set, reads as
-        // 'Kombi'.
+        // 'Kombi', and 'WW' has no heating flag.
         Assert.Equal(new[] { "HP" }, heizung.Select(p => p.Bezeichner));
+        Assert.False(WaermesenkeClass.IstKaelteVerwendung(WaermesenkeClass.WirksameVerwendung(heizung[0])));
+        // The hot water flag alone does not make 'WW' a combined buffer.
+        Assert.Equal(new[] { "Kombi" }, WaermesenkeClass.ProjektPufferListe(1, "Kombi").Select(p => p.Bezeichner));
         // Buffer 3 is 'Kombi', whose empty usage text gives way to its two flags.
         Assert.Equal("Kombi", WaermesenkeClass.WirksameVerwendung(WaermesenkeClass.PufferLesen(3)));
         Assert.True(WaermesenkeClass.IstKaelteVerwendung(WaermesenkeClass.WirksameVerwendung(kaelte[0])));
@@ -45,6 +51,13 @@
         Assert.Null(WaermesenkeClass.PufferLesen(9));
         Assert.Equal("", WaermesenkeClass.PufferName(9));
         Assert.Empty(WaermesenkeClass.ProjektPufferListe(0, "Kaelte"));
+        Assert.Equal("KS", WaermesenkeClass.PufferName(1));
+        // Project 2 sees only its own buffer, and the usage text wins over the heating flag.
+        var fremd = Assert.Single(WaermesenkeClass.ProjektPufferListe(2, "Kaelte"));
+        Assert.Equal("Fremd", fremd.Bezeichner);
+        Assert.Empty(WaermesenkeClass.ProjektPufferListe(2, "Heizung"));
+        // 100 l with 6 K gives 0.696 kWh.
+        Assert.Equal(0.7, Math.Round(fremd.Q_max, 2));
     }
 
     [Fact]
@@ -74,4 +87,34 @@
         // Plant 2's buffer group holds buffer 1, so buffer 1 cannot be its source.
         Assert.Equal(Resource.SIM_QUELLE_IM_EIGENEN_VERBUND, WaermesenkeClass.QuellePruefen(1, 2, 1).Fehler);
     }
+
+    [Fact]
+    public void Quellpruefung_folgt_den_aktuellen_Zuordnungen_der_eigenen_Anlage()
+    {
+        using var db = new TestDatenbank();
+        SchemaMigration.BasisschemaAnlegen();
+        // Buffers 1 and 2 belong to project 1, and buffer 3 belongs to project 2.
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Pufferspeicher\" (\"ID_Projekt\", \"Bezeichner\") VALUES (1, 'A'), (1, 'B'), (2, 'C')");
+        // Plants 1 and 2 form a cascade: buffer 2 is the sink of plant 1 and the source of plant 2.
+        // Plant 3 belongs to project 2 and draws from buffer 3.
+        DataRepository.ExecuteNonQuery(
+            "INSERT INTO \"Tab_Energieanlagen\" (\"ID_Projekt\", \"ID_Type\", \"WQ_Typ\", \"WQ_ID_Puffer\") VALUES " +
+            "(1, 1, 'Pufferspeicher', 1), (1, 1, 'Pufferspeicher', 2), (2, 1, 'Pufferspeicher', 3)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Z_AnlageSenke\" (\"ID_Anlage\", \"Ziel\", \"ID_Puffer\") VALUES (1, 'PufferKaelte', 2)");
+
+        // The sink blocks buffer 2 for plant 1 only.
+        Assert.Equal(Resource.SIM_QUELLE_GLEICH_EIGENE_SENKE, WaermesenkeClass.QuellePruefen(1, 1, 2).Fehler);
+        Assert.Null(WaermesenkeClass.QuellePruefen(1, 2, 2).Fehler);
+        // Project 2 may use its own buffer 3, but not buffer 1 of project 1.
+        Assert.Null(WaermesenkeClass.QuellePruefen(2, 3, 3).Fehler);
+        Assert.Equal(Resource.SOK_MSG_QUELLE_FREMD, WaermesenkeClass.QuellePruefen(2, 3, 1).Fehler);
+
+        // Without the sink, plant 1 may draw from buffer 2.
+        DataRepository.ExecuteNonQuery("DELETE FROM \"Z_AnlageSenke\" WHERE \"ID_Anlage\" = 1");
+        Assert.Null(WaermesenkeClass.QuellePruefen(1, 1, 2).Fehler);
+        // As a member of plant 1's group, buffer 2 is blocked again, but still only for plant 1.
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Z_AnlagePufferVerbund\" (\"ID_Anlage\", \"ID_Puffer\") VALUES (1, 2)");
+        Assert.Equal(Resource.SIM_QUELLE_IM_EIGENEN_VERBUND, WaermesenkeClass.QuellePruefen(1, 1, 2).Fehler);
+        Assert.Null(WaermesenkeClass.QuellePruefen(1, 2, 2).Fehler);
+    }
 }
